A Contains search always looks for the text anywhere in the field. Someone who types "budget*" to find values that begin with "budget", or "*report" to find those that end with it, still gets every value containing the word. An asterisk typed at the start or end of the search text should be respected, so that broad searches can be narrowed. Text without one must search as it does today.

The Contains case in ConvertToSearchFilter builds its value with one expression: an empty or null source.Value becomes "*", and anything else becomes $"*{source.Value}*". The wrapping is unconditional, so an asterisk that the user types at one end never has any effect. The text is already open at both ends by the time it leaves this method, and there is no way to ask for "begins with" or "ends with".

Take "budget*" as input. The present expression produces "*budget**", which still starts with a wildcard and so probably matches the same records as plain "budget". With the new rule the value goes out as "budget*", open only at the end. In the same way, "*report" gives "**report*" today and will give "*report". Plain "budget" gives "*budget*" both before and after, which is what most searches rely on.

The rule I want is narrow: if the value starts or ends with an asterisk, it is passed on as typed, and otherwise it is wrapped as now. I considered the simpler test of whether the value contains an asterisk anywhere, but that would change "annual*report". Today it becomes "*annual*report*" and matches inside a longer text, whereas passing it through untouched would tie it to both ends. Looking only at the ends keeps that search as it is. I also considered a separate search setting, but searches that are already saved would probably lack its value, and an asterisk at the end of the text states the intent without one.

A few edge cases follow from this. Empty and null values must still become "*", so that check stays first, which also makes the StartsWith and EndsWith calls safe. A lone "*" currently turns into "***" and will now stay "*", which should mean the same thing. "*budget*" is sent as typed instead of with doubled asterisks, so it remains a search for the word anywhere. The one visible difference is for people who already type an asterisk at a single end: their results become narrower, which is the purpose of the change. I do not trim the value, so "budget* " with a trailing space is still wrapped. I use ordinal comparison because the asterisk is a symbol and culture rules have no place here.

With three outcomes, the logic no longer reads well as one conditional expression, so I move it into a small private static method, BuildContainsPattern, beside the conversion. The comment above the assignment says that Contains wraps the value, so it has to be reworded too. The Equals case is not involved, and the connector only constructs RecordSearchProvider and registers it as ISearch, so nothing changes there. A test should pin the values for null, "", "budget", "budget*", "*report", "*budget*" and "annual*report". It still has to be checked against the client that a Contains filter with a wildcard at only one end is anchored at the other.

@@ -228,9 +228,9 @@
                         break;
                     case FilterOperators.Contains:
                         search_filter.Operator = "Contains";
-                        // Contains wraps the value in wildcards, so "budget" becomes "*budget*",
-                        // and an empty or null value becomes a bare "*".
-                        search_filter.Value = string.IsNullOrEmpty(source.Value) ? "*" : $"*{source.Value}*";
+                        // Contains matches anywhere in the field unless the user typed a wildcard
+                        // at the start or end of the value.
+                        search_filter.Value = BuildContainsPattern(source.Value);
                         break;
                 }
             }
@@ -238,5 +238,25 @@
             return search_filter;
         }
 
+        /// <summary>
+        /// Builds the wildcard value for a Contains filter. "budget" becomes "*budget*", and an
+        /// empty or null value becomes a bare "*". A value that already starts or ends with a
+        /// wildcard is kept as typed, so "budget*" means begins with and "*budget" means ends with.
+        /// </summary>
+        private static string BuildContainsPattern(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "*";
+            }
+
+            // Only the two ends are checked. A wildcard in the middle, as in "annual*report", does
+            // not anchor the value, so it is still wrapped.
+            var has_outer_wildcard = value.StartsWith("*", StringComparison.Ordinal)
+                || value.EndsWith("*", StringComparison.Ordinal);
+
+            return has_outer_wildcard ? value : $"*{value}*";
+        }
+
     }
 }
